In the work-order list, a synchronized order that has a close date does not always look closed. If it has no tasks, has tasks left unrealized, or has complementary tasks left unrealized, the row gets the "S" mark and the synchronized colour, exactly like an order still open. Anyone scanning the list will take finished business for pending work. A synchronized order with a close date should always show "C" in the closed colour, whatever its counts are. Orders without a close date, and orders not yet synchronized, must keep the marks and colours they have today.

The mark and the colour of a row come from two chains of conditions, one in State and one in StateColor, where the first match wins. Closed is one of the last possibilities in both. It is reached only when the order is synchronized, TasksAmount equals RealizedTasks, there is a close date, and no earlier branch has claimed the order. The close date therefore counts only after the task counts have had their say, and that is the root of the problem.

Three kinds of closed order never get there. One with no tasks is taken by the TasksAmount == 0 branch, which gives "S". One whose tasks are all realized but whose complementary tasks are not is taken by the branch just before the closed one, also "S". One with main tasks left unrealized fails the equality inside the closed condition and drops to the general synchronized branch, "S" once more. The colour chain does the same with its synchronized colour.

Take a synchronized order with a close date, 4 of 4 tasks realized and 1 of 2 complementary tasks realized. Today the pause check fails because a close date exists, the zero check fails, the finished check fails, and the complementary check matches: "S" with 103, 191, 116. With the close date considered first, the same order gives "C" with 32, 147, 205. An order closed with 0 tasks moves in the same way, from "S" at the zero check to "C".

The summary on State actually describes the 1 of 2 case and explains it by the order of the checks. I read that as a description of how the chain happens to behave rather than a reason for it. A close date is an explicit fact about the order, while the counts only say how much of the planned work was ticked off. An order can reasonably be closed with something left undone, and the list should then say closed. That summary has to change along with the behaviour, or it will state the opposite of what happens.

The smallest repair would be to swap the complementary branch and the closed branch. That cures the 1 of 2 example but leaves orders with no tasks and orders with 3 of 4 tasks showing "S". Adding a no-close-date condition to the zero branch and the complementary branch is no better, because the closed condition still demands that TasksAmount equals RealizedTasks. The counts need to drop out of the closed decision altogether, so the check belongs at the top of the chain with nothing about tasks in it.

I want that rule stated once. State and StateColor must agree, and the rule has two halves: the order is synchronized, and CloseDate has a value. A small private IsClosed property holds both, and each chain asks it first. Being private, it adds nothing to what other code sees on the item. I considered merging the two chains into a single decision that yields both mark and colour, but that is a larger restructuring than this fault calls for, and the paired chains stay easy to compare once they open with the same check.

The synchronized half of the rule matters. An order closed on the device but not yet synchronized shows "N" today, since every branch requires the synchronized state and the starting value is kept otherwise. That should remain so, because "N" tells the user that the order has not been sent. With IsClosed false for such an order, every later branch still tests synchronization itself, and the result stays "N" with 241, 99, 100.

Once closed orders are taken out at the top, the remaining branches deal only with open ones when the order is synchronized. The no-close-date tests in the pause and finished conditions then always hold, so I drop them; keeping them would suggest a closed order could still arrive there. For an open order with time history and 3 of 4 tasks realized, the pause condition matches before and after, and the mark is "❚❚" both times.

The separate branch for unrealized complementary tasks also loses its purpose. Its only effect is to answer "S" before the closed check can answer "C"; without it, an open order with 4 of 4 tasks and 1 of 2 complementary tasks fails the finished check and lands in the general synchronized branch, which gives the same "S" and the same colour. I fold it into that last branch and say in a short comment what ends up there. The zero-task branch has to stay, because an open order with 0 of 0 tasks and 0 of 0 complementary tasks would otherwise meet the finished condition and turn into "F".

The lasting risk is in the data. CloseDate is nullable and the check is HasValue, so any value at all, including a default date, now makes a synchronized order closed even with no tasks or with tasks outstanding. Until now such a value could partly hide behind the counts. The items are built in a mapping from the work order, and it still has to be checked that a missing close date arrives there as null and not as a minimum date. I would not guard against that in this class, since it would only disguise a mapping fault.

The view models put these items in a collection and use their Id and Number, neither of which is affected. Whatever displays the mark and colour probably binds to them directly and simply receives the closed pair in more cases. No new mark or colour is introduced, so a screen that can already draw "C" needs nothing further.

Tests should pin the mark and colour together. For a synchronized order with a close date, I would cover 0 tasks, 3 of 4 tasks with and without time history, 4 of 4 with 1 of 2 complementary, and 4 of 4 with 2 of 2, all expecting "C" and 32, 147, 205. The same counts without a close date should give "S", "❚❚" or "S" depending on time history for 3 of 4, then "S" and "F". One order with a close date that is not synchronized should stay "N".

@@ -2,7 +2,8 @@
  * A row in the work-order list. Counts of tasks and complementary tasks, the close date, time
  * history and sync state together choose a state mark and a colour. The two properties test the
  * same conditions in the same order, so a mark and its colour always correspond. An unsynchronized
- * order is always shown as new, "N", in the first colour.
+ * order is always shown as new, "N", in the first colour. A synchronized order that has a close
+ * date is always shown as closed, "C", whatever its counts are.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.WorkOrderTask;
@@ -46,7 +47,16 @@
         public int RealizedTasks { get; set; }
         public int ComplementaryTasksAmount { get; set; }
         public int RealizedComplementaryTasks { get; set; }
+        /// <summary>
+        /// Null while the order is open. Any value counts as closed once the order is synchronized.
+        /// </summary>
         public DateTime? CloseDate { get; set; }
+        /// <summary>
+        /// The closed rule shared by State and StateColor. It ignores the task counts on purpose,
+        /// because an order can be closed with no tasks or with tasks left unrealized. An order
+        /// that is not synchronized is not closed here, so it is still shown as new.
+        /// </summary>
+        private bool IsClosed => SynchronizationState.Equals(SynchronizationState.Synchronized) && CloseDate.HasValue;
         public string Details { get; set; }
         /// <summary>
         /// Nothing in the state logic reads this list. State uses only the counts.
@@ -56,9 +66,10 @@
         /// <summary>
         /// The checks run in order and the first match wins. For a synchronized order with 4 of 4
         /// tasks realized and no close date, 2 of 2 complementary tasks gives "F" and 1 of 2 gives
-        /// "S". With a close date and 2 of 2 it gives "C", but with 1 of 2 it gives "S", because
-        /// the complementary check comes before the closed check. With time history, no close date
-        /// and 3 of 4 tasks realized, it gives "❚❚".
+        /// "S". With a close date it gives "C" in both cases, because the closed check comes before
+        /// every check on the counts. For the same reason a closed order with no tasks, or with
+        /// 3 of 4 tasks realized, gives "C" too. With time history, no close date and 3 of 4 tasks
+        /// realized, it gives "❚❚".
         /// </summary>
         public string State
         {
@@ -66,19 +77,20 @@
             {
                 // "N" is kept whenever the order is not synchronized.
                 var state = "N";
-                // This comes first, so an order that is unfinished, not closed and has time
-                // history shows the pause mark before any other synchronized state.
-                if (SynchronizationState.Equals(SynchronizationState.Synchronized) && HasTimeHistory && !CloseDate.HasValue && TasksAmount != RealizedTasks)
+                // The closed check comes first, so that no combination of counts can hide a
+                // close date.
+                if (IsClosed)
+                    state = "C";
+                // From here on a synchronized order is open. One that is unfinished and has time
+                // history shows the pause mark before any other open state.
+                else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && HasTimeHistory && TasksAmount != RealizedTasks)
                     state = "❚❚";
                 else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && TasksAmount == 0)
                     state = "S";
                 else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && TasksAmount == RealizedTasks
-                    && !CloseDate.HasValue && ComplementaryTasksAmount == RealizedComplementaryTasks)
+                    && ComplementaryTasksAmount == RealizedComplementaryTasks)
                     state = "F";
-                else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && TasksAmount == RealizedTasks && ComplementaryTasksAmount != RealizedComplementaryTasks)
-                    state = "S";
-                else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && TasksAmount == RealizedTasks && CloseDate.HasValue)
-                    state = "C";
+                // Open, with tasks or complementary tasks still to be realized.
                 else if (SynchronizationState.Equals(SynchronizationState.Synchronized))
                     state = "S";
                 return state;
@@ -95,17 +107,17 @@
             {
                 // This is the colour for unsynchronized orders, paired with "N".
                 var color = Color.FromArgb(241, 99, 100); //new
-                if (SynchronizationState.Equals(SynchronizationState.Synchronized) && HasTimeHistory && !CloseDate.HasValue && TasksAmount != RealizedTasks)
+                // As in State, a close date settles the colour before any count is looked at.
+                if (IsClosed)
+                    color = Color.FromArgb(32, 147, 205); //closed
+                else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && HasTimeHistory && TasksAmount != RealizedTasks)
                     color = Color.FromArgb(103, 191, 116); //stopped
                 else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && TasksAmount == 0)
                     color = Color.FromArgb(103, 191, 116); //synchronized
                 else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && TasksAmount == RealizedTasks
-                    && !CloseDate.HasValue && ComplementaryTasksAmount == RealizedComplementaryTasks)
+                    && ComplementaryTasksAmount == RealizedComplementaryTasks)
                     color = Color.FromArgb(255, 209, 26); //finished
-                else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && TasksAmount == RealizedTasks && ComplementaryTasksAmount != RealizedComplementaryTasks)
-                    color = Color.FromArgb(103, 191, 116); //synchronized
-                else if (SynchronizationState.Equals(SynchronizationState.Synchronized) && TasksAmount == RealizedTasks && CloseDate.HasValue)
-                    color = Color.FromArgb(32, 147, 205); //closed
+                // Open, with tasks or complementary tasks still to be realized.
                 else if (SynchronizationState.Equals(SynchronizationState.Synchronized))
                     color = Color.FromArgb(103, 191, 116); //synchronized
                 return color;
